Selecting drawing items in the 2D canvas by a list of index paths can throw away the user's selection for nothing. When every path is wrong and the script asks for the old selection to be cleared, the browser is still told to select an empty set, while the single-path command leaves the selection alone on a bad path. Make the list command behave the same way when paths are given and none of them resolves. Both commands should also follow a path by one shared set of rules, so they cannot drift apart. Returned names and error texts, and calls with no paths, stay as they are.

SelectItem and the SelectItems overload that takes int[][] answer the same question: which drawing item does a list of child indices lead to, starting at DrawingRoot? Today each has its own loop for it. Both read the children of the current view model into an array, check the index against that array, step down, and treat a child with no DrawingItemModel as a failure. Both format FailedToGetChildItemWithIndex with the index and the depth.

The loops agree on how to walk, but they part ways on what happens after a failure. SelectItem returns the error from inside its loop, so it never reaches Execute.OnUIThread and the browser hears nothing. SelectItems stores the error in its result array, sets the local model to null, breaks, and carries on with the next path. After all paths are done it calls SelectDrawingItemModels no matter what was collected, and the comment there says outright that the call is made even when the list is empty.

That last step is the real fault. clearSelection defaults to true, so a script that passes only bad paths makes the browser receive an empty array together with true. I infer that the browser then drops the current selection and puts nothing in its place, since that is what the flag's name promises; its code should be checked to confirm it. The script gets an array of error strings, and the user probably loses what they had selected because of a wrong index.

Take a root with two children and a current selection of some other item. SelectItem with [5] returns the error for index 5 at depth 0 and touches nothing. SelectItems with [[5]] returns an array holding that same error text, but also hands an empty array and true to the browser. With the new code the second call returns the same one-element array and makes no selection call at all, so the two commands agree.

Now a mixed request, [[0], [5]] on the same root. At present the result is the display name of child 0 followed by the error for index 5 at depth 0, and an array holding child 0 goes to the browser. That has to stay exactly so, and it does: the collected list has one entry, so the call is made with the same array and the same clearSelection value. A partly successful request still replaces the old selection, which is right, because the script did get something selected.

I could fix the fault with a single condition in front of the final call and leave both loops in place. I prefer to deal with the loops too, because the duplication is what lets the two commands differ. The copy in SelectItems even needs a comment explaining that the model must be reset to null, or a partial path would be selected. That hazard exists only because the walk is written inline and shares its locals with the code that follows it.

So the walk moves into one private method, FindItemByPath. It returns the resolved DrawingItemModel or null, and it gives back through an out parameter the string the script should receive: the display name on success, the formatted error on failure. Both commands want precisely that string, so neither has to know how the error is built. Because a failure returns null straight away, there is no half-walked item left for a caller to pick up by mistake.

Another route would be to let SelectItem wrap its path in an array and call SelectItems, the way the single-type overload wraps its type. I decide against that. SelectItem hands its item to SelectDrawingItemModel, the singular method, and I do not want to assume that it and the plural one treat the browser tree alike, for instance when bringing the item into view. Sharing only the lookup leaves each command on the browser method it uses now.

Inside the walk, the index test and the missing-model test come together: an index outside the children gives null, an index inside gives that child's DrawingItemModel, and a null either way is the failure. The old loops formatted the same message with the same two arguments in both cases, so nothing is lost by merging them. For path [0, 7], where child 0 has three children, the first step succeeds, the second finds 7 beyond the snapshot, and the message carries index 7 and depth 1, just as it does today.

The empty path deserves care, because two different things can be empty. An empty inner path means the root itself: the loop body never runs, and both commands select DrawingRoot and return its display name. That holds in the new method too, since the model starts out as DrawingRoot and the result is read from it after the loop.

An empty outer array is another matter. Nothing was requested, so nothing failed, yet today the browser still receives an empty array and the clearSelection flag. A script may rely on that as a way to clear the selection, and I have no reason to take it away. The condition therefore lets the call through when at least one item was resolved or when paths itself has length zero. Only a request with paths and no hits is skipped.

One small order shift comes with this. SelectItem currently reads DisplayName after handing over the selection, while the shared walk reads it beforehand. The text would differ only if selecting an item renamed it, which I consider very unlikely, and SelectItems already reads the name before its selection call. The two commands now do it in the same order.

Some comments have to follow the code. The explanation of the index walk, with its [1, 0] example, belongs on the shared method, and the summary of SelectItem shrinks to what that command itself does. The remark that the final call is made even for an empty list becomes false and needs replacing with the new rule and its reason. The overview at the top of the file also gains a sentence on leaving the selection alone and on where paths are resolved. Signatures and defaults do not move, so scripts need no change.

Tests should use a fake browser that records its calls and a small tree. The key case is SelectItems with only bad paths and clearSelection true: the errors come back in input order and no selection call is recorded. Beside it I want the mixed request passing exactly the resolved item, the empty outer array still producing one call with an empty array, and an empty inner path selecting the root. A last pair should run the same bad path, including a negative index and a child without a model, through both commands and compare the texts.

@@ -4,7 +4,9 @@
  * The view, the drawing model and the drawing browser are all read through the single canvas
  * passed to the constructor. Selection commands resolve items from Graphics2DModel.DrawingRoot,
  * hand the selection change to the UI thread through Execute.OnUIThread, and return a result
- * string. Pick commands run a callback through the base SelectGraphicsItem and clear focus and
+ * string; when none of the requested items is found they leave the current selection alone. Paths
+ * of child indices are resolved in one place, FindItemByPath.
+ * Pick commands run a callback through the base SelectGraphicsItem and clear focus and
  * measurements around the pick. Insert commands check 2D coordinate arrays, convert them from the
  * active to the default length unit and pass points with z = 0 to the base AddLine or AddShell.
  */
@@ -67,6 +69,45 @@
     private static string GetNotSupportedMessage() => Application.Current.TryFindResource("NotSupportedIn2D").ToString();
 
     /// <summary>
+    /// Walks the path as child indices from DrawingRoot: path [1, 0] picks the root's second child,
+    /// then that child's first child. An empty path skips the loop and yields DrawingRoot itself.
+    /// On success the item is returned and result holds its display name; on failure null is
+    /// returned and result holds the formatted error.
+    /// </summary>
+    private DrawingItemModel FindItemByPath(int[] path, out string result)
+    {
+        // Every call starts at the root, so one path's outcome cannot carry into the next.
+        IDrawingItemViewModel drawingItemViewModel = Graphics2DModel.DrawingRoot.DrawingItemViewModel;
+        DrawingItemModel drawingItemModel = Graphics2DModel.DrawingRoot;
+
+        for (int depth = 0; depth < path.Length; depth++)
+        {
+            int index = path[depth];
+            // Children are materialized once per level so that the bounds check and the indexing
+            // use the same snapshot.
+            IDrawingItemViewModel[] children = drawingItemViewModel.GetChildren().ToArray();
+
+            // A child view model with no model behind it counts as the same failure as an index
+            // outside the children.
+            drawingItemModel = index >= 0 && index < children.Length ? children[index].DrawingItemModel : null;
+
+            // The failure message is formatted with the bad index and the depth at which it
+            // failed, so a path of [0, 7] whose second level has three children reports index 7 at
+            // depth 1.
+            if (drawingItemModel is null)
+            {
+                result = string.Format(Application.Current.TryFindResource("FailedToGetChildItemWithIndex").ToString(), index, depth);
+                return null;
+            }
+
+            drawingItemViewModel = children[index];
+        }
+
+        result = drawingItemModel.DisplayName;
+        return drawingItemModel;
+    }
+
+    /// <summary>
     /// Hands the canvas's GraphicsModel and the canvas itself to the base runtime manager, then
     /// keeps the canvas for the 2D-specific members.
     /// </summary>
@@ -293,46 +334,26 @@
     }
 
     /// <summary>
-    /// Walks the path as child indices from DrawingRoot: path [1, 0] picks the root's second child,
-    /// then that child's first child. An empty path skips the loop and selects DrawingRoot itself.
-    /// The display name is returned after the selection change is handed to the UI thread.
+    /// Selects the item the path leads to from DrawingRoot and returns its display name; an empty
+    /// path selects DrawingRoot itself. A path that leads nowhere returns the formatted error and
+    /// leaves the current selection as it is.
     /// </summary>
     public override string SelectItem(int[] path, bool clearSelection = true)
     {
-        IDrawingItemViewModel drawingItemViewModel = Graphics2DModel.DrawingRoot.DrawingItemViewModel;
-        DrawingItemModel selectedItemModel = Graphics2DModel.DrawingRoot;
-
-        for (int i = 0; i < path.Length; i++)
-        {
-            int index = path[i];
-            // Children are materialized once per level so that the bounds check and the indexing
-            // use the same snapshot.
-            IDrawingItemViewModel[] children = drawingItemViewModel.GetChildren().ToArray();
-
-            // The failure message is formatted with the bad index and the depth i at which it
-            // failed, so a path of [0, 7] whose second level has three children reports index 7 at
-            // depth 1.
-            if (index < 0 || index >= children.Length)
-                return string.Format(Application.Current.TryFindResource("FailedToGetChildItemWithIndex").ToString(), index, i);
-
-            drawingItemViewModel = children[index];
-            selectedItemModel = drawingItemViewModel.DrawingItemModel;
-
-            // A child view model with no model behind it counts as the same failure, reported with
-            // the same index and depth.
-            if (selectedItemModel is null)
-                return string.Format(Application.Current.TryFindResource("FailedToGetChildItemWithIndex").ToString(), index, i);
-        }
-
-        Execute.OnUIThread(() => Browser2DDrawingsViewModel.SelectDrawingItemModel(selectedItemModel, clearSelection));
-        return selectedItemModel.DisplayName;
+        DrawingItemModel selectedItemModel = FindItemByPath(path, out string result);
+
+        if (selectedItemModel is not null)
+            Execute.OnUIThread(() => Browser2DDrawingsViewModel.SelectDrawingItemModel(selectedItemModel, clearSelection));
+
+        return result;
     }
 
     /// <summary>
     /// Resolves each path on its own from the root and returns one string per path in input order:
     /// the display name on success, or the formatted error on failure. With paths [[0], [5]] and a
     /// root of two children, the result is [name of child 0, error for index 5 at depth 0], and
-    /// only child 0 is selected.
+    /// only child 0 is selected. When paths are given and every one of them fails, the current
+    /// selection stays as it is, the same as in SelectItem.
     /// </summary>
     public override string[] SelectItems(int[][] paths, bool clearSelection = true)
     {
@@ -341,48 +362,22 @@
 
         for (int i = 0; i < paths.Length; i++)
         {
-            int[] path = paths[i];
-            // The walk is reset to the root for each path so that one path's result does not carry
-            // into the next.
-            IDrawingItemViewModel drawingItemViewModel = Graphics2DModel.DrawingRoot.DrawingItemViewModel;
-            DrawingItemModel selectedItemModel = Graphics2DModel.DrawingRoot;
-
-            for (int j = 0; j < path.Length; j++)
-            {
-                int index = path[j];
-                IDrawingItemViewModel[] children = drawingItemViewModel.GetChildren().ToArray();
-
-                if (index < 0 || index >= children.Length)
-                {
-                    currentSelectionItemNames[i] = string.Format(Application.Current.TryFindResource("FailedToGetChildItemWithIndex").ToString(), index, j);
-                    // Clearing the model is needed because it may still hold the previous level's
-                    // item; without this the check after the loop would select a partial path.
-                    selectedItemModel = null;
-                    break;
-                }
-                drawingItemViewModel = children[index];
-                selectedItemModel = drawingItemViewModel.DrawingItemModel;
-
-                if (selectedItemModel is null)
-                {
-                    currentSelectionItemNames[i] = string.Format(Application.Current.TryFindResource("FailedToGetChildItemWithIndex").ToString(), index, j);
-                    selectedItemModel = null;
-                    break;
-                }
-            }
+            // The display name or the error goes straight into this path's slot of the result.
+            DrawingItemModel selectedItemModel = FindItemByPath(paths[i], out currentSelectionItemNames[i]);
 
             // Only fully resolved paths are added; an empty path resolves to DrawingRoot, the same
             // as in SelectItem.
             if (selectedItemModel is not null)
-            {
-                currentSelectionItemNames[i] = selectedItemModel.DisplayName;
                 selectedItemModels.Add(selectedItemModel);
-            }
         }
 
-        // All successful items are selected in one UI-thread call; it is made even when the list
-        // is empty, and clearSelection is passed through unchanged.
-        Execute.OnUIThread(() => Browser2DDrawingsViewModel.SelectDrawingItemModels(selectedItemModels.ToArray(), clearSelection));
+        // All successful items are selected in one UI-thread call, with clearSelection passed
+        // through unchanged. When paths were given but none resolved, the call is skipped so that
+        // wrong indices do not cost the user the current selection; a request with no paths at all
+        // has not failed and still goes through.
+        if (selectedItemModels.Count > 0 || paths.Length == 0)
+            Execute.OnUIThread(() => Browser2DDrawingsViewModel.SelectDrawingItemModels(selectedItemModels.ToArray(), clearSelection));
+
         return currentSelectionItemNames;
     }
 
